The three readers that fetch a string through a stored offset (wide, single-byte and Shift-JIS) each carry their own copy of the same steps: read the offset, remember the position, jump relative to `thisPos`, read, jump back. Only the kind of string differs. Any correction to how offsets are followed has to be made three times, and the explanation of the rules sits on just one of the copies. Please have that behaviour live in one place. The public methods, their signatures, the strings they return and the stream position they leave must all stay as they are.

`ReadWStrFromAddress`, `ReadStrFromAddress` and `ReadShiftJisStrFromAddress` have the same body. Each reads a `uint` offset, stores `BaseStream.Position`, sets the position to `thisPos` plus the offset, calls one string reader, restores the stored position and returns the string. The only real difference is which reader runs in the middle: `ReadWStrFromHere`, `ReadStrFromHere` or `ReadShiftJisStrFromHere`. The rest is local names, the capitalisation and full stops of comments, and two explanatory comments that only the wide-string method has.

The duplication matters because the sequence has two rules that are easy to get wrong. The position must be saved after the offset has been consumed, or the caller would resume on the offset itself, and the offset is relative to `thisPos`, not to the start of the stream. Today only the wide-string method explains these rules. Someone reading the Shift-JIS method has to work them out again, and someone changing one copy can easily leave the other two behind.

I want one private method that owns the whole sequence and takes the string reader as a `Func<BinaryReader, string>`. The three readers are static methods called as extensions on a `BinaryReader`, with no other arguments, and return a `string`, so each converts directly to that delegate type by name. Each public method then becomes a single return statement that says which encoding it wants. The two explanatory comments move with the code they describe and now cover all three cases.

I considered sharing only the jump, with one helper that seeks and returns the saved position and leaves each caller to restore it. That would leave the restore step written three times, and it is the step whose omission would do the most damage. An enum with a switch over encodings would work too, but it adds a type and a dispatch just to choose between methods that already exist. Passing the method itself is shorter. I also keep the helper non-generic, since every use returns a string, and private, so that the class's public surface stays the same.

As a concrete case, take `thisPos` 0x100 and a reader standing at 0x104, where the four bytes encode 0x20. The present lines read the offset, save 0x108, move to 0x120, read the string there and go back to 0x108. The new lines do exactly the same, in the same order, for all three encodings. A second case checks the arithmetic: with `thisPos` 0 and a stored offset of 0xFFFFFFFF, a `uint` added to a `long` gives 4294967295 both before and after, with no wrap to a negative position. The helper therefore has to keep the offset as `uint` and `thisPos` as `long`.

Failure behaviour needs the same care. If the string reader throws today, the restoring assignment never runs and the stream stays wherever the read stopped. Putting a `finally` around the read would be tempting now that there is a single place for it, but it would change what a caller finds after an exception, and this work is meant to change nothing observable. I leave it out. An exception from reading the offset itself also passes straight through, as it does now.

There is one small cost. Converting a method name to a delegate may allocate an object on each call, depending on the compiler version, and this class uses `BinaryReader` for what is probably asset loading rather than per-frame work. Next to the string that each call builds anyway, that is minor, and I don't think it justifies cached static delegates. The file already needs `System` for `BitConverter`, so `Func` probably requires no new import; I will confirm that when it compiles.

A test should run all three public methods over a memory stream with a non-zero `thisPos`, a filler gap between the offset and the string, and a marker value straight after the offset. It should check the returned text and then read the marker, which proves that the position comes back to just past the four offset bytes. Using different text for each encoding would also catch a method that has been handed the wrong reader, which is the one new mistake this shape makes possible.

@@ -23,21 +23,7 @@
 
     public static string ReadWStrFromAddress(this BinaryReader reader, long thisPos)
     {
-        // get the offset to the string and move there
-        uint offsetToWStr = reader.ReadUInt32();
-        // Position is saved after the 4-byte offset, so the caller resumes just past it rather
-        // than at the string.
-        long saveOffset = reader.BaseStream.Position;
-        // The offset is relative to thisPos, not to the stream start; thisPos 0x100 with offset
-        // 0x20 reads at 0x120.
-        reader.BaseStream.Position = thisPos + offsetToWStr;
-
-        // read the string
-        string wstr = reader.ReadWStrFromHere();
-
-        // move back and return
-        reader.BaseStream.Position = saveOffset;
-        return wstr;
+        return ReadFromOffset(reader, thisPos, ReadWStrFromHere);
     }
 
     public static string ReadWStrFromHere(this BinaryReader reader)
@@ -55,17 +41,7 @@
 
     public static string ReadStrFromAddress(this BinaryReader reader, long thisPos)
     {
-        // get the offset to the string and move there
-        uint offsetToString = reader.ReadUInt32();
-        long saveOffset = reader.BaseStream.Position;
-        reader.BaseStream.Position = thisPos + offsetToString;
-
-        // read the string
-        string str = reader.ReadStrFromHere();
-
-        // move back and return
-        reader.BaseStream.Position = saveOffset;
-        return str;
+        return ReadFromOffset(reader, thisPos, ReadStrFromHere);
     }
 
     /// <summary>
@@ -89,17 +65,7 @@
 
     public static string ReadShiftJisStrFromAddress(this BinaryReader reader, long thisPos)
     {
-        // Get the offset to the string and move there.
-        uint offsetToString = reader.ReadUInt32();
-        long saveOffset = reader.BaseStream.Position;
-        reader.BaseStream.Position = thisPos + offsetToString;
-
-        // Read the string.
-        string shiftJisStr = reader.ReadShiftJisStrFromHere();
-
-        // Move back and return.
-        reader.BaseStream.Position = saveOffset;
-        return shiftJisStr;
+        return ReadFromOffset(reader, thisPos, ReadShiftJisStrFromHere);
     }
 
     public static string ReadShiftJisStrFromHere(this BinaryReader reader)
@@ -117,4 +83,19 @@
         string shiftJisStr = Encoding.GetEncoding(932).GetString(bytes.ToArray());
         return shiftJisStr;
     }
+
+    // Reads an offset, reads the string it points to with readString, then moves back.
+    private static string ReadFromOffset(BinaryReader reader, long thisPos, Func<BinaryReader, string> readString)
+    {
+        uint offsetToString = reader.ReadUInt32();
+        // Position is saved after the 4-byte offset, so the caller resumes just past it rather
+        // than at the string.
+        long saveOffset = reader.BaseStream.Position;
+        // The offset is relative to thisPos, not to the stream start; thisPos 0x100 with offset
+        // 0x20 reads at 0x120.
+        reader.BaseStream.Position = thisPos + offsetToString;
+        string str = readString(reader);
+        reader.BaseStream.Position = saveOffset;
+        return str;
+    }
 }
